On the login bonus page, today's reward notice and the all-days completion each have a step for their closing animation. The stamp, tomorrow's notice and the new sheet have none, so the flow cannot say that one of these is closing. Give those three a closing step too, directly after their wait for the next button. Page code should also be able to ask which closing step belongs to a given wait, and be told when there is none. Existing step names and their relative order must stay. The underlying numbers of later steps may move.

The enum describes the login bonus page as a sequence of named steps. Its summary says every display runs Initialize, OpenAnimation and NextWait, and then admits that only some have a CloseAnimation: today's notice and the completion do, while the stamp, tomorrow's notice and the new sheet do not. So the gap is written down in the type itself, and the vocabulary is uneven for displays that otherwise have the same shape.

The practical effect shows at the three waits. After RewardAcquiredStampNextWait, the next thing declared is the setup of tomorrow's notice. After NextRewardNoticeNextWait comes the setup of the completion, and after NewSheetDisplayNextWait comes the setup for the page end. If someone wants the stamp to fade out, there is no state to hold while that happens. The page would have to stay in a wait that is already over, or enter the next display's setup while the old one is still moving. Either way the state no longer describes what is on the screen.

I add RewardAcquiredStampCloseAnimation, NextRewardNoticeCloseAnimation and NewSheetDisplayCloseAnimation, each straight after its own NextWait. The names follow the suffix the summary already uses, and the comments use the same wording as the other steps. A single generic closing state shared by the three would be smaller, but it would lose which display is closing, and the rest of this enum always puts the display in the name. It would also have no sensible position in a list whose order carries meaning.

Position is the decision that needs the most care. Appending the three after Finished would keep every existing number, but it would break the stated rule that steps are declared in the order they happen, and any comparison such as "later than this step" would then treat a closing stamp as later than the end. The summary asks for the order to be kept because code may depend on it, so I insert in place. Any two existing steps still compare the same way as before.

The cost is that the implicit numbers move. Steps between the stamp's wait and the wait of tomorrow's notice go up by one, those from there to the new sheet's wait by two, and everything after that by three, so Finished ends up three higher. The page's view uses the names: it sets State to UIPartsResourceLoadCompletedWait and waits on NextRewardNoticeNextWait, and both keep compiling. A flow position like this is probably never saved or sent as a number, but that still has to be checked, along with any place that moves forward by adding one to the state. I put a sentence in the summary so the next person knows that numbers shift and names are the safe reference.

New states alone leave each caller to pair a wait with its closing step by hand. The view already passes a NextWait value into its own WaitNext, so that value is the natural thing to ask about. I therefore add GetCloseAnimation as an extension method next to the enum. It takes the state being waited in and returns the closing step of the same display. Keeping it in the same file means that whoever adds a display sees the pairing while adding the states.

Adding one to the wait would give the same answer for these displays, and it is tempting because the closing step now always follows directly. I prefer an explicit switch. The arithmetic also produces an answer for states where the question makes no sense: one past PageShowingStartNextWait is simply whatever is declared next, not an animation that closes anything. The switch has five cases, one per display, and everything else falls to the default.

For the default I return null through a nullable enum instead of throwing. The page start has a wait but no closing step of its own, since the page closes with PageShowingEndCloseAnimation after all the displays. That is a legitimate question with a negative answer, so a shared wait routine can ask it for any wait and go straight on when the result is null. Setup steps, opening steps and Finished give null as well.

Two examples show the difference. For RewardAcquiredStampNextWait, the present enum has no closing step to move to at all; with the new lines GetCloseAnimation returns RewardAcquiredStampCloseAnimation. For PageShowingStartNextWait the method returns null, which matches the fact that the page start has nothing of its own to close. Nothing enters the three new states by itself, so the page behaves as it does today until its code sets them and plays the animations.

A test should pin the five pairs, and should check that PageShowingStartNextWait and Finished both give null. It is also worth asserting that each returned step is exactly one past the wait it came from, because that guards the declared order and the switch together. The summary has to change as well, since its sentence about three displays lacking a CloseAnimation stops being true.

@@ -3,10 +3,11 @@
     /// <summary>
     /// Steps of the login bonus page in the order they are declared. The setup steps come first.
     /// Then come today's reward notice, the stamp, tomorrow's notice, the all-days completion and
-    /// the new sheet, with page close last. Each display runs Initialize, then OpenAnimation, then
-    /// NextWait. Some also have a CloseAnimation: today's notice and the completion have one, while
-    /// the stamp, tomorrow's notice and the new sheet do not. Finished marks a normal end. Keep the
-    /// order when adding states, in case code depends on it.
+    /// the new sheet, with page close last. Each display has the steps Initialize, OpenAnimation,
+    /// NextWait and CloseAnimation, in that order. The page start has no CloseAnimation of its own:
+    /// the page closes with PageShowingEndCloseAnimation. Finished marks a normal end. Keep the
+    /// order when adding states, in case code depends on it. A new state moves the underlying
+    /// number of every state after it, so refer to states by name.
     /// </summary>
     public enum LoginBonusFlowState
     {
@@ -76,6 +77,11 @@
         RewardAcquiredStampNextWait,
 
         /// <summary>
+        /// 獲得したログインボーナスの報酬捺印の表示のクローズアニメーションの再生を開始します。
+        /// </summary>
+        RewardAcquiredStampCloseAnimation,
+
+        /// <summary>
         /// 翌日ログインボーナスの報酬お知らせ表示の初期化処理を行います。
         /// </summary>
         NextRewardNoticeInitialize,
@@ -89,6 +95,11 @@
         /// 翌日ログインボーナスの報酬お知らせ表示の「次へ進む」ボタンが押下されるのを待ちます。
         /// </summary>
         NextRewardNoticeNextWait,
+
+        /// <summary>
+        /// 翌日ログインボーナスの報酬お知らせ表示のクローズアニメーションの再生を開始します。
+        /// </summary>
+        NextRewardNoticeCloseAnimation,
 
         /// <summary>
         /// ログインボーナスの全日程受け取り完了時の導きの表示（獲得日数の表示）の初期化処理を行います。
@@ -126,6 +137,11 @@
         NewSheetDisplayNextWait,
 
         /// <summary>
+        /// ログインボーナスの全日程受け取り完了時の導きの表示（ログインボーナス開催の新機能実装の表示）のクローズアニメーションの再生を開始します。
+        /// </summary>
+        NewSheetDisplayCloseAnimation,
+
+        /// <summary>
         /// ページ表示終了時の初期化処理を行います。
         /// </summary>
         PageShowingEndInitialize,
@@ -140,4 +156,36 @@
         /// </summary>
         Finished,
     }
+
+    /// <summary>
+    /// Relations between the steps of <see cref="LoginBonusFlowState"/>. When a display is added
+    /// to the flow, add its pair of NextWait and CloseAnimation here too.
+    /// </summary>
+    public static class LoginBonusFlowStateExtensions
+    {
+        /// <summary>
+        /// 「次へ進む」ボタンの押下待ちの状態に対応する、同じ表示のクローズアニメーションの状態を取得します。
+        /// </summary>
+        /// <param name="nextWaitState">「次へ進む」ボタンの押下待ちの状態</param>
+        /// <returns>クローズアニメーションの状態。対応する状態がない場合は null</returns>
+        public static LoginBonusFlowState? GetCloseAnimation(this LoginBonusFlowState nextWaitState)
+        {
+            switch (nextWaitState)
+            {
+                case LoginBonusFlowState.TodayRewardNoticeNextWait:
+                    return LoginBonusFlowState.TodayRewardNoticeCloseAnimation;
+                case LoginBonusFlowState.RewardAcquiredStampNextWait:
+                    return LoginBonusFlowState.RewardAcquiredStampCloseAnimation;
+                case LoginBonusFlowState.NextRewardNoticeNextWait:
+                    return LoginBonusFlowState.NextRewardNoticeCloseAnimation;
+                case LoginBonusFlowState.CompleteDisplayNextWait:
+                    return LoginBonusFlowState.CompleteDisplayCloseAnimation;
+                case LoginBonusFlowState.NewSheetDisplayNextWait:
+                    return LoginBonusFlowState.NewSheetDisplayCloseAnimation;
+                default:
+                    // PageShowingStartNextWait も、専用のクローズアニメーションを持たないためここに含まれます。
+                    return null;
+            }
+        }
+    }
 }
